The raw SQL helpers on the unit of work each pick their own command timeout, and callers cannot change any of them. `ExecuteSql` and `ExecuteSqlForStringReturn` always use 3600 seconds. `GetDataTableByExecuteSql` uses the provider default. `GetDataSetByExecuteSql` uses an application setting.

A caller running a known-slow procedure, or one that must fail fast, has no way to say so. I want a timeout that can be given once per unit of work, either when it is created or afterwards, and that applies to all four helpers. When none is given, each helper must behave exactly as it does now. A negative timeout should be rejected.

Today the unit of work has three separate timeout policies, all fixed in code or configuration. `ExecuteSql` and `ExecuteSqlForStringReturn` both write 3600 into `_context.Database.CommandTimeout` before calling `ExecuteSqlCommand`. `GetDataTableByExecuteSql` builds a `DbCommand` on the context's connection and never touches its `CommandTimeout`, so the provider default applies; its own comment says so. `GetDataSetByExecuteSql` reads the `SqlCommandTimeOut` app setting through `Convert.ToInt32`, so a missing key becomes 0, which means no limit. None of this can be influenced by the code that calls these methods.

That is a real gap for the callers. The sync routines run table-valued procedures through `ExecuteSqlForStringReturn`. The dealer lookup loads a data set through `GetDataSetByExecuteSql` inside a `using (UnitOfWork uow = new UnitOfWork())` block. A caller in that position may know that one procedure needs far longer than the provider default, or that a lookup should give up after a minute instead of an hour. Today the only lever is a global app setting, and it affects just one of the four methods.

The option should live on the unit of work itself, as a nullable `int?` timeout in seconds. It can be settable through a property, and also through a constructor overload so the common `using (... new UnitOfWork(600))` form works in one line. Null means "not set". In that case every method keeps exactly its current behaviour, so every existing caller is unaffected. A value of 0 is allowed and keeps the usual meaning of no time limit. A negative value is rejected with `ArgumentOutOfRangeException`, since neither the context nor `DbCommand` accepts one.

I considered adding a timeout parameter to each of the four methods instead. Because they are `params object[]` methods, an extra leading `int` would be awkward. It would also change or overload signatures that callers reach through the `IUnitOfWork` interface, which lives elsewhere. A per-instance setting matches how the class already works: one context per unit of work, with everything it hands out sharing that context. The property goes on the class only. Callers that want it construct `UnitOfWork` directly, as some already do.

I also considered folding the override into the app setting, for example by writing the setting's value back. That would not help the two EF-based methods. It would also mean touching configuration that other code may rely on, so I leave the setting alone.

For the two `ExecuteSqlCommand` methods, I replace the literal 3600 with a private constant `DefaultExecuteSqlTimeout` and a small helper `ApplyDatabaseTimeout`. The helper assigns `_commandTimeout ?? DefaultExecuteSqlTimeout` to `_context.Database.CommandTimeout`. This keeps one definition of the 3600 default instead of two copies. Assigning the context timeout is persistent: after either method runs, the context keeps that value for later `SaveChanges` calls and repository queries. That is already true today with 3600. I keep that behaviour rather than save and restore the old value, because restoring it would change what later context operations see, and nobody asked for that.

For the two ADO.NET methods the shapes differ. `GetDataTableByExecuteSql` gets a helper `ApplyCommandTimeout(DbCommand)` that sets `command.CommandTimeout` only when a value is set. Otherwise the command is left untouched, and the provider default still applies. I call the helper right after the command is created, before its text and type are set. The method's opening comment claims that no timeout is set, so I reword it to say this holds only while the option is unset.

`GetDataSetByExecuteSql` already assigns a timeout from configuration. I turn that assignment into a conditional: the caller's value when present, otherwise the existing `Convert.ToInt32` of the app setting. A useful side effect is that when the caller supplies a timeout, the setting is not read at all. A malformed setting, which would make `Convert.ToInt32` throw a `FormatException`, no longer breaks a call that did not need it. With the option unset, the same expression runs as before, so a bad setting still throws just as it does now. The comment about the missing setting stays true, and I extend it to mention the override.

The constructor overload needs a little care. If it chained to the parameterless constructor with `: this()`, the context would be created before the argument is checked. A negative value would then throw and leave a `DraledexEntities` instance that nobody disposes. So the overload validates first, through a static `ValidateCommandTimeout` that the property setter also uses, and only then creates the context and stores the value. The one line that creates the context is duplicated. That is a smaller cost than a leaked context.

To see the effect, take `new UnitOfWork(600)` followed by `ExecuteSql("USP_DELETE_TRAVELNORM @TRAVELNORMSID", ...)`. Today the context timeout becomes 3600; with the option it becomes 600. The same instance calling `GetDataTableByExecuteSql` today leaves the command at the provider default, typically 30 seconds for SqlClient. With the option the command gets 600.

A second example uses `GetDataSetByExecuteSql` with the app setting at "120". A plain `new UnitOfWork()` gives the command 120 seconds, both today and afterwards. An instance whose `CommandTimeout` property has been set to 0 gives 0, meaning no limit, and never reads the setting.

There are some edge cases. Setting the property to null after a value restores the per-method defaults for later calls. It does not undo a timeout that an earlier `ExecuteSql` already left on the context, which matches the existing persistence noted above. Setting the property does not touch the context immediately; it only takes effect when one of the four helpers runs. That keeps `Save` and repository queries exactly as they are unless a helper has run, as today. The `_disposed` flag and the repository cache are unaffected.

Tests should pin down several things. With no option, `ExecuteSql` and `ExecuteSqlForStringReturn` leave `Database.CommandTimeout` at 3600. With no option, `GetDataTableByExecuteSql` does not change the command's default timeout. With no option, `GetDataSetByExecuteSql` still follows the app setting. With a value, all four use it, including 0. A negative value passed to either the constructor or the property throws `ArgumentOutOfRangeException`, and in the constructor case no context is created. Finally, with the option set, a non-numeric `SqlCommandTimeOut` setting no longer causes a failure in `GetDataSetByExecuteSql`.

@@ -34,6 +34,12 @@
         /// </summary>
         private Hashtable _repositories;
 
+        /// <summary>
+        /// Command timeout in seconds chosen by the caller for the SQL helper methods. Null keeps
+        /// each method's own default.
+        /// </summary>
+        private int? _commandTimeout;
+
         #endregion
 
         /// <summary>
@@ -44,6 +50,38 @@
             // One context per unit of work. Every repository handed out uses it, so one Save
             // commits all their changes together.
             _context = new DraledexEntities();
+        }
+
+        /// <summary>
+        /// Constructor that also sets the command timeout used by the SQL helper methods.
+        /// </summary>
+        /// <param name="commandTimeout">Timeout in seconds; 0 means no time limit.</param>
+        public UnitOfWork(int commandTimeout)
+        {
+            // Checked before the context exists, so a bad value leaves nothing to dispose.
+            ValidateCommandTimeout(commandTimeout);
+            _context = new DraledexEntities();
+            _commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Gets or sets the command timeout, in seconds, used by ExecuteSql,
+        /// ExecuteSqlForStringReturn, GetDataTableByExecuteSql and GetDataSetByExecuteSql.
+        /// Null (the default) keeps each method's own timeout: 3600 seconds for the first two,
+        /// the provider default for GetDataTableByExecuteSql and the SqlCommandTimeOut app
+        /// setting for GetDataSetByExecuteSql. Zero means no time limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this._commandTimeout;
+            }
+            set
+            {
+                ValidateCommandTimeout(value);
+                this._commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -134,13 +172,13 @@
         /// <returns>integer</returns>
         public int ExecuteSql(string query, params object[] parameters)
         {
-            this._context.Database.CommandTimeout = 3600;
+            this.ApplyDatabaseTimeout();
             return _context.Database.ExecuteSqlCommand(query, parameters);
         }
 
         public Dictionary<string, string> ExecuteSqlForStringReturn(string query, params object[] parameters)
         {
-            this._context.Database.CommandTimeout = 3600;
+            this.ApplyDatabaseTimeout();
             // Output parameter values exist only after the command has run, so they are collected
             // afterwards.
             _context.Database.ExecuteSqlCommand(query, parameters);
@@ -169,8 +207,8 @@
         public DataTable GetDataTableByExecuteSql(string storedProcedureName, params object[] parameters)
         {
             // Runs a stored procedure by name (CommandType.StoredProcedure, not EXEC text) and
-            // loads its first result set. No CommandTimeout is set, so the provider default
-            // applies.
+            // loads its first result set. Unless the CommandTimeout property is set, no timeout is
+            // given to the command, so the provider default applies.
             DataTable dataTable = new DataTable();
 
             DbConnection connection = this._context.Database.Connection;
@@ -187,6 +225,7 @@
 
                 using (DbCommand command = connection.CreateCommand())
                 {
+                    this.ApplyCommandTimeout(command);
                     command.CommandText = storedProcedureName;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -240,9 +279,12 @@
 
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    // A missing setting gives Convert.ToInt32(null) = 0, which SqlCommand treats
-                    // as no time limit.
-                    command.CommandTimeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SqlCommandTimeOut"]);
+                    // The CommandTimeout property wins when set; the app setting is then not read.
+                    // Otherwise a missing setting gives Convert.ToInt32(null) = 0, which SqlCommand
+                    // treats as no time limit.
+                    command.CommandTimeout = this._commandTimeout.HasValue
+                        ? this._commandTimeout.Value
+                        : Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SqlCommandTimeOut"]);
                     command.CommandText = storedProcedureName;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -280,6 +322,46 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Timeout in seconds used by ExecuteSql and ExecuteSqlForStringReturn when no
+        /// CommandTimeout is set.
+        /// </summary>
+        private const int DefaultExecuteSqlTimeout = 3600;
+
+        /// <summary>
+        /// Sets the context's database timeout before a raw SQL command. The value stays on the
+        /// context afterwards, as it always has.
+        /// </summary>
+        private void ApplyDatabaseTimeout()
+        {
+            this._context.Database.CommandTimeout = this._commandTimeout ?? DefaultExecuteSqlTimeout;
+        }
+
+        /// <summary>
+        /// Gives the command the caller's timeout, if one is set. Otherwise the command keeps the
+        /// provider default.
+        /// </summary>
+        /// <param name="command">DbCommand</param>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            if (this._commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this._commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts, which neither the context nor DbCommand accepts.
+        /// </summary>
+        /// <param name="commandTimeout">int?</param>
+        private static void ValidateCommandTimeout(int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value, "The command timeout cannot be negative.");
+            }
+        }
         #endregion
     }
 }
